The death screenshot that goes out with shares is always a full copy of the share camera's render texture, whatever its size. A large render texture therefore means a large readback on the frame the share view opens, and a big image held in memory and attached to every death share. There should be an optional inspector setting that caps the longest side of the death screenshot while keeping its aspect ratio. With the setting left at its default, the screenshot must stay exactly as it is today.

Today `TakeScreenShot` waits for the end of the frame and finds a `ShareCamera` with `FindObjectOfType`. It then makes that camera's `targetTexture` the active render texture and destroys the player's old `mDeathScreen`. It builds a new `Texture2D` with the target texture's own width and height, reads the whole rectangle with `ReadPixels` and calls `Apply`. The comment above the allocation says so directly: the new texture matches the render texture's size and takes a full copy of it. No setting can make that texture smaller, so its size depends entirely on how the render texture asset is set up.

That matters because `ReadPixels` is a GPU-to-CPU readback on the main thread, and it runs on the very frame the object is enabled. The resulting `Texture2D` also stays alive on the player until the next death replaces it. The share only needs a thumbnail-sized picture, but the render texture may well be sized for a sharp on-screen preview. A cap on the screenshot size, settable per scene like the other public fields, fits the way this component is already configured: `mShareCamera` and the text fields are wired up from the scene setup.

I want one public int, `mMaxScreenshotSize`, that limits the longer side in pixels, with 0 meaning no limit. I prefer a single longest-side limit to separate width and height caps. Two caps would force me to decide what happens when they disagree with the source's aspect ratio, and a single number can't distort the image. The default of 0 keeps every existing scene on the current path. The scene setup only assigns `mShareCamera` and the text fields by name, so it keeps compiling and behaving as before. An `OnValidate` clamps negative values back to 0 so a typo in the inspector can't produce a nonsensical size.

The size calculation lives in a small private helper, `GetScreenshotSize`, that takes the source width and height and returns the output size through out parameters. If the limit is 0 or the longer side already fits, it returns the source size untouched. Otherwise it scales both sides by `mMaxScreenshotSize / longest` and rounds, with a floor of 1 so an extreme aspect ratio never yields a zero-sized texture. The coroutine calls it on `shareCam`, not on `this`. The pixels come from `shareCam`'s render texture, so that component's setting should govern them. Calling a private method on another instance of the same class is fine in C#.

For the scaling itself, the code suggests one tempting route: allocate the small `Texture2D` and read only part of the render texture into it. That would crop the image rather than shrink it. Another route is to read the full texture and then resample on the CPU, but that keeps the full-size readback I'm trying to avoid. So when the computed size differs from the source, I blit the render texture into a temporary render texture of the target size with `Graphics.Blit`, make that temporary active and read from it. The GPU does the filtering, and only the smaller image crosses to the CPU. `RenderTexture.GetTemporary` and `ReleaseTemporary` keep this from allocating a fresh render texture every death.

Releasing the temporary creates one edge case. If I release it while it is still `RenderTexture.active`, the active slot points at a texture that has gone back to the pool. So on the scaled path I remember the previously active render texture before switching. After `Apply` I restore it and then release the temporary. On the unscaled path I leave `RenderTexture.active` set to the target texture, as the present code does, so nothing changes for scenes that don't use the option.

The destroy-before-replace step for the old `mDeathScreen` stays where it is. Only the width and height given to the `Texture2D` constructor and to the `ReadPixels` rectangle now come from the computed size instead of straight from `targetTexture`. I'll rewrite the comment about the texture matching the render texture's size, since it becomes false whenever a limit applies. The file header also gets a sentence saying the copy may be scaled down.

Take a 1024×512 render texture as an example. With `mMaxScreenshotSize` at 0, the helper returns 1024×512. `RenderTexture.active` is set to the target texture, and the death screen is a 1024×512 full copy, the same as today. With the limit at 512, the longer side of 1024 exceeds it, so the scale is 0.5 and the output is 512×256. The target is blitted into a 512×256 temporary, which is read back and then released, and the previously active render texture is restored. With the limit at 2048, 1024 already fits, so the result is again an unscaled 1024×512 copy on the old path.

A tall source shows the rounding. For 300×1000 with a limit of 100, the scale is 0.1, which gives 30×100. For 4000×2 with a limit of 100, the scale is 0.025. The height rounds to 0 and the floor lifts it to 1, so the texture becomes 100×1 instead of failing to allocate.

A test should pin down the helper's results for these cases. It should check that 0 and any limit at or above the longer side return the source size unchanged, that the aspect ratio holds within rounding, and that neither side drops below 1. In a play-mode check it should also verify that with the limit at 0 the resulting `mDeathScreen` has exactly the render texture's dimensions. With a limit below the longer side, its longer side should equal the limit, and `RenderTexture.active` afterwards should be whatever it was before the capture on the scaled path.

@@ -2,7 +2,7 @@
  * Keeps the share camera level with the active monster on the x axis and fills the score texts
  * each frame. Each time the object is enabled, it waits for the end of the frame and copies the
  * camera's render texture into the player's mDeathScreen. Share attaches that texture to death
- * shares.
+ * shares. If mMaxScreenshotSize is above 0, the copy is scaled down so its longest side fits it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,8 @@
 	public Text mHighscoreHops;
 	public Text mAverageHops;
 	public Text mTotalHops;
+	// Longest side, in pixels, of the death screenshot. 0 keeps the render texture's full size.
+	public int mMaxScreenshotSize = 0;
 	private Transform mPlayerTransform;
 	// Use this for initialization
 	void Start()
@@ -29,6 +31,14 @@
 			// Only x follows the player; y and z come from this object's transform, not from the
 			// camera's.
 			mShareCamera.transform.position = new Vector3(mPlayerTransform.position.x, transform.position.y, transform.position.z);
+		}
+	}
+
+	void OnValidate()
+	{
+		if (mMaxScreenshotSize < 0)
+		{
+			mMaxScreenshotSize = 0;
 		}
 	}
 
@@ -48,18 +58,57 @@
 		if (shareCam && CharacterSelect.Instance.mActiveMonsterInstance)
 		{			
 			var player = CharacterSelect.Instance.mActiveMonsterInstance.GetComponent<PlayerBehaviour>();
+			var source = shareCam.mShareCamera.targetTexture;
+			int width;
+			int height;
+			shareCam.GetScreenshotSize(source.width, source.height, out width, out height);
 
-			RenderTexture.active = shareCam.mShareCamera.targetTexture;
+			RenderTexture scaled = null;
+			var previousActive = RenderTexture.active;
+			if (width != source.width || height != source.height)
+			{
+				// Downscale on the GPU so only the smaller image is read back.
+				scaled = RenderTexture.GetTemporary(width, height);
+				Graphics.Blit(source, scaled);
+				RenderTexture.active = scaled;
+			}
+			else
+			{
+				RenderTexture.active = source;
+			}
 			// The screenshot of an earlier death is released before it is replaced.
 			if (player.mDeathScreen)
 			{
 				Destroy(player.mDeathScreen);
 			}
-			// The new texture matches the render texture's size and takes a full copy of it.
-			player.mDeathScreen = new Texture2D(shareCam.mShareCamera.targetTexture.width, shareCam.mShareCamera.targetTexture.height);
-			player.mDeathScreen.ReadPixels(new Rect(0, 0, shareCam.mShareCamera.targetTexture.width, shareCam.mShareCamera.targetTexture.height),0,0);
+			// The new texture takes the whole render texture, scaled down to the size limit if one is set.
+			player.mDeathScreen = new Texture2D(width, height);
+			player.mDeathScreen.ReadPixels(new Rect(0, 0, width, height),0,0);
 			player.mDeathScreen.Apply();
+
+			if (scaled != null)
+			{
+				// The temporary texture is about to be released, so it must not stay active.
+				RenderTexture.active = previousActive;
+				RenderTexture.ReleaseTemporary(scaled);
+			}
 		}
+	}
+
+	// Keeps the source aspect ratio and never returns a side smaller than 1.
+	private void GetScreenshotSize(int sourceWidth, int sourceHeight, out int width, out int height)
+	{
+		width = sourceWidth;
+		height = sourceHeight;
+		int longest = Mathf.Max(sourceWidth, sourceHeight);
+		if (mMaxScreenshotSize <= 0 || longest <= mMaxScreenshotSize)
+		{
+			return;
+		}
+
+		float scale = (float)mMaxScreenshotSize / longest;
+		width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+		height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
 	}
 
 	void LateUpdate()
